The exception helpers exist to report a failure, yet they throw a FormatException of their own when the extra text holds stray braces, such as a JSON fragment, or names more placeholders than it has arguments. That hides the exception being reported. Building the colour-tagged line has the same weakness. Such text should still come through readably, with its arguments, and well-formed messages should read as before.

Both exception helpers that take extra text call string.Format(format, args) while building the arguments for Log. string.Format is strict: a brace that does not open a valid placeholder, or an index beyond the arguments, raises FormatException. These helpers are most likely called from catch blocks, so the new exception leaves the handler and the message and stack trace of the first one never reach Log. Warpper resolves its content with the same bare call, so it fails on the same inputs. Whether Log passes its entries on to Warpper still has to be checked, but the exception helpers fail before Log is even entered, so their problem does not depend on that.

Take ExceptionMT(ex, "payload {id:7}") with no further arguments. Today string.Format rejects "id" as an index and throws. With the new handling the extra text is "payload {id:7}", exactly as written. With "{0} of {1}" and the single argument 3, today's call throws because index 1 has no value; afterwards the text is "{0} of {1} [args: 3]", which shows both the faulty format and the value that was supplied.

A tempting shortcut is to skip formatting whenever args is empty. I decide against it for two reasons. It would change a message that works now: "{{x}}" without arguments currently comes out as "{x}", and would start showing doubled braces. It would also leave the case of too few arguments broken. Trying string.Format first and falling back only on FormatException keeps every successful result identical and covers both cases. One private helper, FormatOrRaw, holds that rule, so the three places that format caller text cannot drift apart.

In the exception helpers the fallback text is safe to hand on, because it goes in as the value for {2} and is not part of the outer format string; its braces are not parsed again there. A bad format specifier on an argument also raises FormatException, and the fallback then appends the argument in its plain string form. Null elements are written as "null" so they stay visible in the list. If a format mixes a broken placeholder with escaped braces, the escapes remain doubled in the raw text, which I accept since that text is meant to show what the caller wrote. I catch only FormatException: a null format or a null args array still raises ArgumentNullException as it does now, since that is a different mistake by the caller.

A test should pin down that a stray brace without arguments returns the text unchanged, that a missing argument returns the format followed by the supplied values, and that "slot {0}" with 4 still gives "slot 4" and "{{x}}" still gives "{x}". The helper is private, so such a test probably has to go through reflection, or through Warpper in the same way. The exception helpers themselves can be checked simply for not throwing on these inputs in the editor.

@@ -45,7 +45,7 @@
         {
             // The caller's format and args are resolved first and passed in as a single argument,
             // so braces inside the extra text are not parsed again by the outer format.
-            Log(false, LogLevel.Error, "Exception: Message: {0}, StackTrace: {1}, Extra: {2}", ex.Message, ex.StackTrace, string.Format(format, args));
+            Log(false, LogLevel.Error, "Exception: Message: {0}, StackTrace: {1}, Extra: {2}", ex.Message, ex.StackTrace, FormatOrRaw(format, args));
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         [Conditional("UNITY_EDITOR")]
         public static void ExceptionMT(Exception ex, string format, params object[] args)
         {
-            Log(true, LogLevel.Error, "Exception: Message: {0}, StackTrace: {1}, Extra: {2}", ex.Message, ex.StackTrace, string.Format(format, args));
+            Log(true, LogLevel.Error, "Exception: Message: {0}, StackTrace: {1}, Extra: {2}", ex.Message, ex.StackTrace, FormatOrRaw(format, args));
         }
 
         /// <summary>
@@ -154,8 +154,39 @@
             var header = string.Format("<color={0}>[{1}][{2}]</color>  ", color, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), mt?0:Time.frameCount);
             // The color tag closes before the content, so only the timestamp and frame number are
             // colored.
-            var content = string.Format(format, args);
+            var content = FormatOrRaw(format, args);
             return header + content;
+        }
+
+        /// <summary>
+        /// Formats like string.Format, but a malformed format yields the raw text plus its
+        /// arguments instead of a FormatException.
+        /// </summary>
+        private static string FormatOrRaw(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Stray braces or a missing argument must not hide the message being logged.
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+
+                var text = format + " [args: ";
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text += ", ";
+                    }
+                    text += args[i] ?? "null";
+                }
+                return text + "]";
+            }
         }
     }
 }
